Once a character has obtained every enhancement step, the apply button in the enhancement window still looks and presses like a working button, yet tapping it does nothing at all. The player gets no hint that there is nothing left to enhance and may think the game has hung. We want the button to appear dimmed and stop responding as soon as no step remains. This should hold both when the window opens for a finished character and right after the last step is obtained in the open window. While a step remains, the button must look and work as it does today.

Create finds BtnApply and connects its click to ShowConfirmDialog, and that is all the attention the button gets. ShowConfirmDialog takes nextInfo_ and returns straight away when it is null. After a successful enhancement, nextInfo_ becomes the first entry in enhanceInfo_.Infos whose IsGet is false, or null when there is none. So for a finished character the click arrives, finds nothing to confirm and ends silently. The logic is right; what is missing is any sign of it on the button itself.

The condition I need already exists: nextInfo_ being null is exactly what makes the click useless. I do not want a second definition of finished, such as comparing ranks or counting flags, because it could drift from what the dialog checks. One small method that looks at nextInfo_ and adjusts the button keeps appearance and behaviour tied to the same fact.

There are two moments when the state matters. The first is the end of Create, since a character can be opened with everything obtained. The caller constructs this object and then calls Create, so nextInfo_ is probably settled by then. The second is just after the coroutine reassigns nextInfo_ and redraws the plates. Calling the method there also puts the change after the plate animation, so the button dims together with the refreshed plates and not while the stamp is still playing.

For the look, I could simply deactivate the button object, but that leaves a hole in the window and makes the player wonder where the button went. A CanvasGroup on the button suits better: alpha dims the label and the image together, and interactable set to false disables a standard Unity selectable beneath it. The prefab may already carry such a group, so I reuse one if it is there and only otherwise add it. I choose 0.5 for the opacity and name it as a constant, so it is easy to tune.

I leave blocksRaycasts alone on purpose. Turning it off would let a tap fall through the dimmed button to whatever lies behind it, which could trigger something unrelated. ExButton probably derives from the standard button and so honours interactable, but that still has to be checked. If it does not, the null check in ShowConfirmDialog still catches the click, so I keep that check and say in its comment why it stays.

The method only goes one way. While nextInfo_ is not null it returns without touching anything, so an unfinished character keeps the button exactly as the prefab has it, including any alpha the prefab sets. Nothing in this flow should take an obtained step away while the window is open, and Create works on a newly built layout each time, so there is no dimmed state to undo.

Take three steps with IsGet true, true and false. Today the button opens the dialog for the third step, and with the new lines it does the same, because nextInfo_ is that third entry and the method returns early. Now let the third step succeed, so all three flags are true and nextInfo_ becomes null. Today the button keeps its full look and a tap ends at the null check. With the new lines its group has alpha 0.5 and interactable false. Opening the window afresh with all three true gives that same result at the end of Create.

A test should pin down those three cases: a remaining step leaves the button without any change, the last success dims it, and opening a finished character dims it from the start. It is also worth covering a button that already has a CanvasGroup, to confirm that no second one is attempted. One thing needs checking in the prefab: if the window's In or Out animation drives alpha on BtnApply itself, it would overwrite the dimming, though interactable would probably still hold.

@@ -26,6 +26,10 @@
 	private MenuYaorozuEnhanceInfoDataList nextInfo_;
 	//限界突破情報.
 	private MenuYaorozuEnhancePlateControl plateCtrl_;
+	//適用ボタン.
+	private Transform applyButton_;
+	// Opacity of the apply button once every step is obtained.
+	private const float CompletedApplyAlpha = 0.5f;
 	private MenuWebUtility<Web.RequestYaorozuCompound, Web.ResponseYaorozuCompound> webOp_;
 
 	public MenuYaorozuEnhanceList( Transform parent, YaorozuData yaorozuData )
@@ -73,7 +77,10 @@
 
 		plateCtrl_ = new MenuYaorozuEnhancePlateControl(parentTrans.Find("StatusList"), enhanceInfo_);
 		plateCtrl_.Initialize();
-		parentTrans.Find("BtnApply").GetComponent<ExButton>().onClick.AddListener(ShowConfirmDialog);
+		applyButton_ = parentTrans.Find("BtnApply");
+		applyButton_.GetComponent<ExButton>().onClick.AddListener(ShowConfirmDialog);
+		// The window can be opened for a character with every step already obtained.
+		UpdateApplyButton();
 	}
 
 	//オブジェクトを破棄するときはDestroyを通す.
@@ -109,7 +116,8 @@
 	public void ShowConfirmDialog()
 	{
 		// Uses nextInfo_, the same entry that WebOpCoroutine sends; nothing is shown when every
-		// rank is obtained.
+		// rank is obtained. UpdateApplyButton disables the button in that case; the check stays
+		// for any call that still gets here.
 		MenuYaorozuEnhanceInfoDataList info = nextInfo_;
 		if ( info == null ) return;
 
@@ -127,6 +135,27 @@
 		//WEB通信.
 		MenuCoroutineComponent webCoroutine = rootObject_.AddComponent<MenuCoroutineComponent>();
 		webCoroutine.SetCoroutine( new MenuCoroutineFunc( WebOpCoroutine ) );
+	}
+
+	/// <summary>
+	/// Dims the apply button and makes it non-interactable once no step is left to obtain.
+	/// While a step remains, the button is left exactly as the prefab has it.
+	/// </summary>
+	private void UpdateApplyButton()
+	{
+		// One way only: obtained steps are not lost while the window is open, and Create works
+		// on a newly built button.
+		if ( nextInfo_ != null ) return;
+
+		CanvasGroup group = applyButton_.GetComponent<CanvasGroup>();
+		if ( group == null )
+		{
+			group = applyButton_.gameObject.AddComponent<CanvasGroup>();
+		}
+
+		// blocksRaycasts is left alone so that taps do not fall through to what lies behind.
+		group.alpha = CompletedApplyAlpha;
+		group.interactable = false;
 	}
 
 	private IEnumerator WebOpCoroutine()
@@ -185,6 +214,8 @@
 
 			//表示を更新.
 			plateCtrl_.UpdateEnhancePlate();
+			// The step just obtained may have been the last one.
+			UpdateApplyButton();
 		}
 
 		//WEB通信終了.
